Water along the outer rows and columns of a terrain map never gets the shallow bands that beaches should produce. A beach on or near the border is surrounded by banded water towards the interior, while the water beside it on the border stays plain, so the shoreline breaks off at the edge of the map. Rebuilding the main map should band border water by the same rules as all other water, without treating cells on opposite sides of the map as neighbours. Results for water away from the border's influence should not change.

MakeBeaches works in stages. Beaches are first translated into '4', then one pass turns water touching a '4' into '3', and a second pass turns remaining water touching a '3' into '2'. The comment above the passes gives the intended result as an example: the row W W B becomes 2 3 4. That is the rule I want to hold everywhere in the grid, and at present it does not hold at the border.

The cause is the loop bounds. Both passes run y and x from 1 while they are less than 254, so they only visit rows and columns 1 to 253. Rows and columns 0 and 254 are read as neighbours of inner cells but are never candidates themselves. The comment admits this, saying that edge cells are left as they are. The reason is a practical one: the neighbour lookup does no range check, so the loops stay one cell away from the border to keep the index safe.

The documented example itself shows the fault. Take a row somewhere in the middle of the map with water at x = 0 and x = 1 and a beach at x = 2, and no other beach nearby. The first pass marks x = 1 as '3'. The second pass starts at x = 1, so it never looks at x = 0, and the row ends as W 3 4. With the whole grid scanned, x = 0 is tested, finds the '3' beside it and becomes '2', which gives the promised 2 3 4.

On the top row it is worse. With the same W W B at y = 0, neither water cell is visited by either pass, so the row ends as W W 4 even though one of those cells touches the beach directly. Under the new bounds the first pass marks x = 1 as '3' and the second marks x = 0 as '2'. A beach lying on the border therefore gets its bands along the border as well as inwards.

There is also a smaller knock-on effect inside the border. An inner water cell whose only '3' neighbour would be a border cell stays 'W' now, because that border cell never becomes '3'. Once the border takes part in the first pass, such a cell correctly becomes '2' in the second. So the visible difference is not limited to the outermost cells; it can reach one cell further in, and I regard that as part of the same defect.

Widening the bounds alone would be wrong. At y = 254 the row below starts at 255 * 255, which is one past the last valid index, and at y = 0 the row above gives negative indexes for most columns. The lookup has to know where the grid ends, so the neighbour test needs its own range check before it reads MainMap.

Checking only that the flat index is in range would not be enough either. The grid is row-major, so stepping right from x = 254 lands on the first cell of the next row. For water at x = 254, y = 10, the right-hand neighbour computes to 10 * 255 + 255 = 2805, which is exactly the index of x = 0, y = 11. A beach there would then band water on the opposite side of the map. For that reason I test the row and the column separately and skip any position where either is outside 0 to 254.

I considered leaving the two passes alone and handling the four border strips in extra loops. That repeats the same rule for several shapes, with the corners needing care, and the order matters: border cells must have their '3' before any cell is tested for '2'. Folding the border into the existing passes keeps that order without further thought. Copying the map into a larger padded grid would also work, but it needs another array for what is only a simple bounds question.

The neighbour search is written out twice at present, differing only in the character it looks for. Adding the same range check to both copies invites them to drift apart, so I put the search into one private method, HasNeighbour, which takes the cell and the code to look for. The passes stay visible as two loops in MakeBeaches, since their order is the part a reader needs to follow. The method returns on the first match, where the present loops keep going after setting FoundOne; the answer is the same.

Cells are still changed in place during a pass, so I check that this remains safe. The first pass looks for '4' and writes '3', and the second looks for '3' and writes '2'. Neither pass writes the code it is searching for, so a cell marked early cannot cause another to be marked in the same pass. That holds at the border just as it does inside, and the scan order does not affect the result. The comment explaining this stays with the first pass.

For water with the whole of its two-cell surroundings inside the inner area, nothing changes: the same eight neighbours are tested for the same codes, and none is skipped because none lies outside the grid. A corner cell simply has three neighbours left to test instead of eight. The extra work is small, since the passes visit 65025 cells instead of 64009 and each neighbour gets a cheap comparison.

The terrain code that loads this data calls RebuildMainMap and then reads its terrain type straight from MainMap, so it will now receive '3' or '2' for some border cells where it received 'W'. That is the wanted outcome. Those codes already occur for inner cells, so they are probably handled there, but it still has to be checked that nothing relies on plain water along the border. No public name or signature changes, and FileMap is not touched by the marking.

The comments have to follow. The explanation above the passes must stop saying that only rows and columns 1 to 253 are scanned, and I extend its example to a row that starts at x = 0. The overview at the top and a short summary on RebuildMainMap should state that bands reach the edge, because that is the public entry point and the behaviour is something its users can see.

A test should fill FileMap with water through SetFileMapCell, place a beach, call RebuildMainMap and inspect MainMap. I would pin the W W B row at x = 0 in a middle row and again at y = 0, and a beach in each corner, which exercises every out-of-range direction. One case must guard against wrapping: a lone beach at x = 0, y = 11 has to leave x = 254, y = 10 as 'W'. A beach well inside the map should still be ringed by one cell of '3' and then one of '2'.

@@ -2,8 +2,8 @@
  * Holds two 255 by 255 grids of terrain-type characters, stored row-major so cell (x, y) sits at
  * index y * 255 + x. FileMap is filled cell by cell through SetFileMapCell or by XML
  * deserialization in Load. RebuildMainMap then copies it into MainMap and marks water bands around
- * beaches there, so MainMap is current only after that call. Load falls back to an empty instance
- * when the content file is missing or unreadable.
+ * beaches there, out to the edge of the map, so MainMap is current only after that call. Load falls
+ * back to an empty instance when the content file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -34,6 +34,10 @@
             FileMap[y * 255 + x] = NewType;
         }
 
+        /// <summary>
+        /// Copies FileMap into MainMap and marks the water bands around beaches there. Water in the
+        /// outer rows and columns is banded like any other water.
+        /// </summary>
         public void RebuildMainMap()
         {
             //Move from file to main
@@ -51,6 +55,33 @@
             MakeBeaches();
         }
 
+        /// <summary>
+        /// Tells whether any of the up to eight cells around (x, y) in MainMap holds Type. Positions
+        /// outside the grid are skipped, so edge cells can be tested as well.
+        /// </summary>
+        private bool HasNeighbour(int x, int y, char Type)
+        {
+            for (int i = -1; i <= 1; i++)
+            {
+                for (int j = -1; j <= 1; j++)
+                {
+                    if (j == 0 && i == 0) continue;
+
+                    int Row = y + i;
+                    int Column = x + j;
+
+                    // Row and column are checked separately, because a column of -1 or 255 would
+                    // otherwise give the index of a cell on the opposite side of the map.
+                    if (Row < 0 || Row > 254) continue;
+                    if (Column < 0 || Column > 254) continue;
+
+                    if (MainMap[Row * 255 + Column] == Type) return true;
+                }
+            }
+
+            return false;
+        }
+
         private void MakeBeaches()
         {
             //First translate all the Beaches into 4's
@@ -65,54 +96,28 @@
             }
 
             // Two passes mark bands of water around beaches. Water touching a '4' in any of its
-            // eight neighbours becomes '3', then remaining water touching a '3' becomes '2'. Only
-            // rows and columns 1 to 253 are scanned so every neighbour index stays inside the
-            // grid, and edge cells are left as they are. Example: the row W W B becomes 2 3 4.
-            bool FoundOne = false;
+            // eight neighbours becomes '3', then remaining water touching a '3' becomes '2'. The
+            // whole grid is scanned, edge rows and columns included, and HasNeighbour skips
+            // positions outside it. Example: the row W W B becomes 2 3 4, also when its first W
+            // sits at x = 0.
 
             //Now find all the waters that are next to 4's and make them 3's
-            for (int y = 1; y < 254; y++)
+            for (int y = 0; y < 255; y++)
             {
-                for (int x = 1; x < 254; x++)
+                for (int x = 0; x < 255; x++)
                 {
-                    FoundOne = false;
-                    if (MainMap[y * 255 + x] == 'W')
-                    {
-                        for (int i = -1; i <= 1; i++)
-                        {
-                            for (int j = -1; j <= 1; j++)
-                            {
-                                if (j == 0 && i == 0) continue;
-                                if (MainMap[(y + i) * 255 + x + j] == '4') FoundOne = true;
-                            }
-                        }
-
-                        // Each pass tests only for the code it looks for, so cells changed earlier
-                        // in the same pass cannot spread a band further than one cell.
-                        if (FoundOne) MainMap[y * 255 + x] = '3';
-                    }
+                    // Each pass tests only for the code it looks for, so cells changed earlier
+                    // in the same pass cannot spread a band further than one cell.
+                    if (MainMap[y * 255 + x] == 'W' && HasNeighbour(x, y, '4')) MainMap[y * 255 + x] = '3';
                 }
             }
 
-            //Now findall waters that are next to 3's and make them 2;     
-            for (int y = 1; y < 254; y++)
+            //Now find all the waters that are next to 3's and make them 2's
+            for (int y = 0; y < 255; y++)
             {
-                for (int x = 1; x < 254; x++)
+                for (int x = 0; x < 255; x++)
                 {
-                    FoundOne = false;
-                    if (MainMap[y * 255 + x] == 'W')
-                    {
-                        for (int i = -1; i <= 1; i++)
-                        {
-                            for (int j = -1; j <= 1; j++)
-                            {
-                                if (j == 0 && i == 0) continue;
-                                if (MainMap[(y + i) * 255 + x + j] == '3') FoundOne = true;
-                            }
-                        }
-
-                        if (FoundOne) MainMap[y * 255 + x] = '2';
-                    }
+                    if (MainMap[y * 255 + x] == 'W' && HasNeighbour(x, y, '3')) MainMap[y * 255 + x] = '2';
                 }
             }
         }
